Changing the motor winding rebuilds the torque list, and the torque the user had already picked plays no part in that. Someone comparing windings on the same frame has to pick the torque again each time, even when the new winding still offers it, and can easily pick the other value by mistake.

When the rebuilt list still offers a choice of two torques and the earlier pick is one of them, it should stay selected. A pick that is no longer offered must not come back. The torques on offer, their order and the handling of single-torque lists should stay as they are.

The handler calls Init on SME_Torque_Option and then fills the list again from the frame key. Every torque goes in through the one-argument AddKey, so nothing records which one was selected when the winding changed. The earlier pick is still readable through selectedKey just before Init, but nobody reads it. I take it that Init clears the selection along with the keys, which its role at the head of the rebuild suggests, though that call still has to be checked.

Take frame 40 with "0,38" picked. Under the present lines a winding change empties the list and adds "0,19" and "0,38" as equals, with no hint that the second was the user's choice. With the new lines, previousTorque holds "0,38" before Init runs, "0,19" is added plainly, and "0,38" is added with "Select_NoEvent". The list has the same two keys in the same order, and the only difference is that one arrives selected. Frame 142 with "17" picked works the same way: "15" is plain and "17" is selected.

The form already has a way to add a key and select it at once: the motor type is set with AddKey and "Select_NoEvent" a few lines above. I reuse that instead of assigning selectedKey, because I only know that property as something to read here. Going by its name, the option also avoids raising the change event, which suits restoring a value: the user has not made a new choice, and firing the torque handler from inside the winding handler could set off further refreshes halfway through the rebuild.

That choice has a cost. If some later option depends on both winding and torque and is refreshed only by the torque event, it would not be refreshed for a kept torque until the user touches it. Today a fresh pick would probably do that. I have to check the torque handler for such a dependency before relying on this. The motor type already accepts the same trade, since it too is selected without an event when the winding changes.

The comparison belongs where the keys are added, not in a separate pass at the end. By the time SkipTest runs, this method has no record of which keys survived, so a late restore would need its own copy of the frame rules, or would risk adding a key the winding has ruled out. A small private helper, SME_Add_Torque_Keep, takes the key and the earlier pick and chooses between the two AddKey forms. With it the switch stays a plain table of frames and torques.

I use the helper only for the frames that offer two torques: 40, 60, 142 and 170. A frame with one torque, such as 82 with "03", keeps its plain AddKey and is left to SkipTest, which probably deals with a lone key itself. Preselecting that key silently might change what SkipTest does, and there is no choice to preserve anyway. The same goes for lists that narrowing cuts down to one key. Those steps start over with Init and add plain keys, so a pick restored in the switch should not outlive them. SkipTest still runs last, on the final list.

Edge cases fall out of the equality test. With nothing picked yet, selectedKey is presumably null or empty, matches no torque key, and both keys go in plainly as now. If the frame has changed since the torque was picked, the old value cannot match by accident: the keys on the two-torque frames are "0,19", "0,38", "0,55", "1,4", "15", "17", "35" and "60", with none shared between frames. The read has to happen before Init, so I put it ahead of that call and say why in a comment.

A test should pin down that frame 40 with "0,38" picked still has it selected after a winding change, with "0,19" also on offer. It should cover the same frame with no earlier pick, where neither key is selected by the helper, and a torque left over from another frame, which must not reappear. One more case should narrow a two-torque frame to a single key that differs from the earlier pick and confirm the old one is gone. I also want a check of how SkipTest treats a two-key list that already has a selection.

@@ -20,6 +20,10 @@
 			{
 				Elements["SME_Motor_Type"].AddKey("SME", "Select_NoEvent");
 			}
+			// Read before Init, which starts the list afresh. The switch selects this torque again
+			// if the frame offers it beside a second one. Narrowing to a single key rebuilds the
+			// list with a plain AddKey and leaves that key to SkipTest.
+			string previousTorque = Elements["SME_Torque_Option"].selectedKey;
 			// Init runs before any AddKey so the keys below apply to the current frame only. A
 			// frame not listed in the switch adds no keys.
 			Elements["SME_Torque_Option"].Init();
@@ -27,12 +31,12 @@
 			switch (frame as string)
 			{
 			case "40":
-				Elements["SME_Torque_Option"].AddKey("0,19");
-				Elements["SME_Torque_Option"].AddKey("0,38");
+				SME_Add_Torque_Keep("0,19", previousTorque);
+				SME_Add_Torque_Keep("0,38", previousTorque);
 				break;
 			case "60":
-				Elements["SME_Torque_Option"].AddKey("0,55");
-				Elements["SME_Torque_Option"].AddKey("1,4");
+				SME_Add_Torque_Keep("0,55", previousTorque);
+				SME_Add_Torque_Keep("1,4", previousTorque);
 				break;
 			case "82":
 				Elements["SME_Torque_Option"].AddKey("03");
@@ -44,12 +48,12 @@
 				Elements["SME_Torque_Option"].AddKey("10");
 				break;
 			case "142":
-				Elements["SME_Torque_Option"].AddKey("15");
-				Elements["SME_Torque_Option"].AddKey("17");
+				SME_Add_Torque_Keep("15", previousTorque);
+				SME_Add_Torque_Keep("17", previousTorque);
 				break;
 			case "170":
-				Elements["SME_Torque_Option"].AddKey("35");
-				Elements["SME_Torque_Option"].AddKey("60");
+				SME_Add_Torque_Keep("35", previousTorque);
+				SME_Add_Torque_Keep("60", previousTorque);
 				break;
 			}
 			if (Elements["SME_Motor_Frame"].selectedKey == "60")
@@ -89,5 +93,20 @@
 			// Runs only after every narrowing step, so it works on the final key list.
 			Elements["SME_Torque_Option"].SkipTest();
 		}
+
+		// Adds one torque key and selects it if it is the torque that was picked before the list
+		// was rebuilt. The selection raises no event, as with the motor type, because the user has
+		// not made a new choice.
+		private static void SME_Add_Torque_Keep(string key, string previousKey)
+		{
+			if (key == previousKey)
+			{
+				Elements["SME_Torque_Option"].AddKey(key, "Select_NoEvent");
+			}
+			else
+			{
+				Elements["SME_Torque_Option"].AddKey(key);
+			}
+		}
 	}
 }
